The demo tests claim that refused actions ask nothing of the server, but they only look for the absence of a success text in the log. A request that goes out and is never reported would pass. The logged-out refusals are tried with one button per area, and nothing covers a gift when the server fails, or a refused gift followed by a login. Please make these tests observe what actually reaches the server, cover every known logged-out action except the posts, and pin how many Facebook app requests are sent. Keep all existing checks.

The weakness is in how these tests prove a negative. GiftingWithNoFriendsSendsNoRequest is described as showing that nothing is asked of the server, yet its evidence is that the log lacks "item request(s) recorded" after a 0.2 second wait. That text is what a recorded request leaves behind. It says something about the answer and only indirectly about the question.

Take a concrete case. Suppose the gifting code, with no friends to send to, logs "[Gifting] App request not sent" and then posts an empty item list anyway, and the server turns it down. The log has the first text and no recorded line, so the present assertions pass. The request has still gone out, which is exactly what the test says cannot happen.

The file already holds the piece that can see this. BrokenServer is an HttpMessageHandler installed through BestHTTP.HTTPRequest.Handler, and every request passes through its SendAsync. Today it answers 500 and forgets. If it also remembers each request, a test can ask it directly whether anything arrived. In the case above its record holds one entry, and Assert.Empty fails and prints the method and address that were asked for.

I prefer this to a second handler that only counts. Answering 500 is harmless when the expectation is silence, and the same class then serves both the silent cases and the failing ones. A handler that records and forwards to the normal server would be closer to real conditions, but it needs the current handler as its inner one. These lines only ever assign that property, so I would rather not build on reading it back.

There is one consequence to accept. In the no-friends test, once the failing server is in place, the recorded text probably cannot appear, so the old log check loses some of its force. The new check is strictly stronger for the claim being made, because a request must arrive before it can be recorded. I keep the log assertion beside it, since it costs nothing and still guards against a success text printed without asking.

The record has to tolerate being written from another thread, because nothing promises that SendAsync runs on the thread that holds the assertions. A ConcurrentQueue of strings covers that with one extra using. Storing the method and address as text, instead of the message objects, keeps failure output readable and avoids holding messages that may be disposed later.

Next is the logged-out coverage. The walk through the views presses one action per area, so for Gifting it tries asking and never giving. Its comment also says that "User Not Login, Cancelling" comes from three areas, while the table has it on four rows: CloudSave, Gifting, SocialFeature and ServerTime. I correct the comment and add a theory with five cases, one for each of those buttons plus "Give Item heart".

Each theory case starts the demo fresh, installs the recording server, presses the button, and requires three things: the refusal count grows, no app request goes to Facebook, and the server's record is empty after the short wait. A theory suits this better than more rows in the walk. The walk stops at its first failure, and its rows share one log, whereas here each button fails under its own name. The walk itself stays as it is, since it also checks that twelve labels are present after every Back.

I leave the post buttons out of the theory on purpose. With the Facebook session ended, the posting test expects "Post : False", which is a different outcome from the cancel text, and nothing in these lines says which of the two a logged-out player gets. Guessing there would pin behaviour I have not established.

Order matters when the failing server goes in. Nobody can log in through it, so it must be installed after LogInFromDemo, as the server time test already does. I put that rule on the small helper that installs it. In the logged-out cases it goes in after Start, so requests made while the scene loads normally do not count. If the demo scene sends something late of its own accord, the record would show it, and that is worth checking on the first run.

The server time test gains one assertion on its failing half. It sees "[Time] Fail Get Server Time : InternalServerError" today, and will also require that the server's record is not empty. That ties the empty time to a real exchange instead of to a text alone. I ask for at least one request, not exactly one, because a retry after a 500 would be legitimate and nothing here rules it out.

Two gifting situations have no case yet. With a failing server, asking for a heart should reach the server, leave one app request on Facebook, and never log a recorded item request. The no-friends case suggests that the app request comes first and the server is told afterwards, so I expect one app request to remain. That order is inferred and should be confirmed against the gifting code.

The other situation is a refused gift followed by a login. If the refusal queued the action instead of dropping it, a later login could send it. The new case asks for a heart while logged out, goes back, logs in, and then gives a heart. Using the other button is deliberate: a replayed request would carry "data ask:heart" and could be told apart from the wanted one. Correct behaviour gives one recorded line, one app request and no ask entry. A replay would give two app requests, and the test would fail.

Finally, the successful paths check that particular app requests are present but not that they are the only ones. After one ask and one give, a third, duplicate request in the Facebook log passes today, because Assert.Contains is content with a single match. Counting entries that begin with "apprequest " pins the total at 2 there, and at 1 after "Invite Friends". The trailing space in the prefix keeps the match to whole entries of that kind, and the constructor clears the log, so earlier tests cannot add to the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -10,7 +11,10 @@
 
 namespace Game.Tests
 {
-	/// <summary>The SDK demo (F22) and its areas with no other home here: server time (F17), gifting (F18), social sharing (F19), crash reporting (F20).</summary>
+	/// <summary>
+	/// The SDK demo (F22) and its areas with no other home here: server time (F17), gifting (F18), social sharing (F19), crash reporting (F20).
+	/// Refused actions are checked at the server as well as in the log, so a request nobody reports is still noticed.
+	/// </summary>
 	public class DemoTests : MiscTest
 	{
 		/// <summary>
@@ -21,6 +25,30 @@
 		{
 			FB.TestLog.Clear();
 			Crash.TestLog.Clear();
+		}
+
+		/// <summary>
+		/// Puts a failing backend in place of the normal one and returns it. Call it after any login
+		/// the test needs, because nobody can log in through it.
+		/// </summary>
+		static BrokenServer UseBrokenServer()
+		{
+			BrokenServer server = new BrokenServer();
+			BestHTTP.HTTPRequest.Handler = server;
+			return server;
+		}
+
+		/// <summary>Gives a late request time to arrive, then checks that the backend was never asked.</summary>
+		void AssertNothingAsked(BrokenServer server)
+		{
+			Host.Wait(0.2f);
+			Assert.Empty(server.Requests);
+		}
+
+		/// <summary>How many app requests went to Facebook in this test, whatever their text.</summary>
+		static int AppRequests()
+		{
+			return FB.TestLog.FindAll(l => l.StartsWith("apprequest ")).Count;
 		}
 
 		[Fact] // F22: each of the 12 area views opens from the main view, calls its SDK area, and Back returns
@@ -46,7 +74,8 @@
 			for (int i = 0; i < views.GetLength(0); i++)
 			{
 				// The count has to grow, not just be present, because the same text can already be
-				// logged: "User Not Login, Cancelling" comes from three areas.
+				// logged: "User Not Login, Cancelling" comes from four areas. The next test tries
+				// their logged-out actions one by one.
 				int before = Count(views[i, 2]);
 				Press(views[i, 0], views[i, 1]);
 				Assert.Contains("Demo view : " + views[i, 0], Log);
@@ -58,6 +87,24 @@
 			}
 		}
 
+		[Theory] // F22: logged out, these actions are dropped before anything leaves the game
+		[InlineData("CloudSave", "Upload Save")]
+		[InlineData("Gifting", "Ask Item heart")]
+		[InlineData("Gifting", "Give Item heart")]
+		[InlineData("SocialFeature", "Invite Friends")]
+		[InlineData("ServerTime", "Get Server Time")]
+		public void LoggedOutActionsAskNothingOfTheServerAndSendNoAppRequest(string area, string action)
+		{
+			Start("demo");
+			// Swapped in after the start, so requests made while the scene loads are not counted.
+			BrokenServer server = UseBrokenServer();
+			int before = Count("User Not Login, Cancelling");
+			Press(area, action);
+			Assert.True(Count("User Not Login, Cancelling") > before, Log);
+			AssertNothingAsked(server);
+			Assert.Equal(0, AppRequests());
+		}
+
 		[Fact] // F17
 		public void DemoGetsTheServersUtcTime()
 		{
@@ -73,11 +120,15 @@
 			Assert.Contains("Server Time : " + now, Log);
 		}
 
-		/// <summary>A backend that answers every request with 500.</summary>
+		/// <summary>A backend that answers every request with 500 and remembers what it was asked.</summary>
 		class BrokenServer : HttpMessageHandler
 		{
+			/// <summary>Method and address of each request, oldest first. Requests may come from other threads.</summary>
+			public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
 			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
+				Requests.Enqueue(request.Method + " " + request.RequestUri);
 				// Every call gets status 500 with an empty JSON object as its body.
 				return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError) { RequestMessage = request, Content = new StringContent("{}") });
 			}
@@ -98,10 +149,12 @@
 			LogInFromDemo();
 			// The handler is swapped in only after logging in, so the login still reaches the
 			// normal server.
-			BestHTTP.HTTPRequest.Handler = new BrokenServer();
+			BrokenServer server = UseBrokenServer();
 			Press("ServerTime", "Get Server Time");
 			Assert.True(Until(() => Log.Contains("Server Time : ")), Log);
 			Assert.Contains("[Time] Fail Get Server Time : InternalServerError", Log);
+			// Logged in, the server really is asked; the failure is its answer.
+			Assert.NotEmpty(server.Requests);
 			// Removing "\r" lets the check pass with either line ending; the time after the label
 			// is empty.
 			Assert.Contains("Server Time : \n", Log.Replace("\r", ""));
@@ -117,6 +170,26 @@
 			Assert.True(Until(() => Count("[Gifting] 1 item request(s) recorded") == 2), Log);
 			Assert.Contains("apprequest Could you send me heart? to " + BobFacebookId + " data ask:heart", FB.TestLog);
 			Assert.Contains("apprequest Here is heart for you! to " + BobFacebookId + " data give:heart", FB.TestLog);
+			// One for asking and one for giving, with no duplicates.
+			Assert.Equal(2, AppRequests());
+		}
+
+		[Fact] // F18: a refused gift is dropped, not kept for later
+		public void AGiftRefusedWhileLoggedOutIsNotSentAfterALogin()
+		{
+			Start("demo");
+			Press("Gifting", "Ask Item heart");
+			Assert.Contains("User Not Login, Cancelling", Log);
+			Press("Back");
+			LogInFromDemo();
+			// Giving instead of asking again lets a replayed ask be told apart from this request.
+			Press("Gifting", "Give Item heart");
+			Assert.True(Until(() => Log.Contains("[Gifting] 1 item request(s) recorded")), Log);
+			// The wait lets a late replay appear before the counts are checked.
+			Host.Wait(0.2f);
+			Assert.Equal(1, Count("[Gifting] 1 item request(s) recorded"));
+			Assert.Equal(1, AppRequests());
+			Assert.DoesNotContain(FB.TestLog, l => l.Contains("data ask:heart"));
 		}
 
 		[Fact] // F18: with no Facebook friends to send to, nothing is asked of the server
@@ -126,11 +199,26 @@
 			LogInFromDemo();
 			// The test user has no Facebook friends to send to.
 			Scenes.SetFacebookUser(FB.TestUserId);
+			BrokenServer server = UseBrokenServer();
 			Press("Gifting", "Ask Item heart");
 			Assert.True(Until(() => Log.Contains("[Gifting] App request not sent")), Log);
-			// The wait lets a late server record appear before its absence is asserted.
-			Host.Wait(0.2f);
+			// The server itself is checked, because a request that fails might never be logged.
+			AssertNothingAsked(server);
 			Assert.DoesNotContain("item request(s) recorded", Log);
+		}
+
+		[Fact] // F18: the app request goes out, but a failing server records nothing
+		public void GiftingWithAFailingServerRecordsNoItemRequest()
+		{
+			Start("demo");
+			LogInFromDemo();
+			BrokenServer server = UseBrokenServer();
+			Press("Gifting", "Ask Item heart");
+			Assert.True(Until(() => server.Requests.Count > 0), Log);
+			// The wait lets the game handle the 500 before the missing record is asserted.
+			Host.Wait(0.2f);
+			Assert.DoesNotContain("item request(s) recorded", Log);
+			Assert.Equal(1, AppRequests());
 		}
 
 		[Fact] // F19
@@ -142,6 +230,8 @@
 			Assert.True(Until(() => Log.Contains("Post Image URL : True")), Log);
 			AssertLogged("Invite Friends complete", "Post : True", "Post Screenshot : True", "Post Image : True", "Post Image URL : True");
 			Assert.Contains(FB.TestLog, l => l.StartsWith("apprequest Come and play with me! to " + BobFacebookId));
+			// Only the invite is an app request; the posts go out in other ways.
+			Assert.Equal(1, AppRequests());
 			Assert.Contains(FB.TestLog, l => l.StartsWith("feed ") && l.Contains("Demo post"));
 			// Post Screenshot and Post Image both upload to /me/photos with the same text, which
 			// makes two entries.
